When the server accepts a goods change but the copy into the local store then fails, the till reports the whole operation as failed. Adding, editing and QR-code deletion return an error, and removing, starting and stopping throw. Staff are then likely to repeat a change the server already holds, which can create duplicate goods.

Once the server has accepted any of these six changes, the caller should get the server's own result, whatever happens locally. Failures of the server call should surface as they do today. A failed local copy, thrown or returned, should be written to the trace output with the operation and the goods ID.

All six write methods have the same shape. They call the server through WebBussiness, check that the result type is success, and then repeat the change through LocalBussiness. The order is sound, because the server decides and the local store follows. The weak spot is what happens when the second step goes wrong. By then the server has already given its answer, yet an exception from the local call still replaces that answer on its way to the caller.

In AddGoods one try block surrounds both calls, and its catch turns any exception into an error result carrying ex.Message. The comment in that catch even admits that the caller can see an error after the server has stored the goods. EditGoods and DeleteGoodsQRCode share the arrangement. A caller holding such a result cannot tell "the server refused" from "the server accepted and only the local copy failed", and those two cases call for opposite reactions.

RemoveGoods, StartGoods and StopGoods have no try at all, so the local exception travels straight up. The symptom differs but the fault is the same: resultWeb holds a success, and the return statement that would hand it over is never reached. I want one rule for all six. Repairing only the three methods that return an error result would leave the others losing the server's answer in a noisier way.

Take AddGoods with a server that returns success and goods ID 1001, followed by a local write that throws with the message "database is locked". Under the present lines the caller receives type error, message "database is locked" and no resultdata, so the new ID is lost. Someone who presses save again sends the same goods a second time. Under the new lines the caller receives the server's result untouched, with type success and the returned entities including 1001, and the trace output names AddGoods, 1001 and the exception.

Now take StopGoods(1001) with the same local exception. Today the method throws, although the server has already stopped the item. With the change it returns the server's AjaxResult with type success, and a warning for StopGoods and goods 1001 goes to the trace. If the server itself answers with an error, the local call is skipped and that error is returned, exactly as the present condition already arranges.

The simplest alternative is a nested try/catch in each of the six methods. That would work, but it repeats the same policy six times, and the next write method could easily miss it. I prefer one private helper, CopyToLocal, which takes the local call as a delegate and owns the decision that a local failure does not leave it. Each method then still reads as server first, local second.

I also considered moving the local calls outside the existing try blocks. That alone is worse, since AddGoods would start throwing where it now returns a result. Another option is to undo the server change when the local one fails, but a compensating call can fail as well, and it would discard a change the server has validly accepted. Keeping the server's outcome and treating the local store as a follower fits the order these methods already use.

The delegate matters for more than brevity. In AddGoods and EditGoods the arguments are read from resultWeb.resultdata, so a success without data throws a null reference before the local method is even entered. Because those reads sit inside the lambda, they are covered by the helper's try. In that case the caller now gets the server's success with its empty resultdata, where it got an error result before. That is still the server's own answer, and I think passing it on is right.

The goods ID for the trace needs the same care, because it is worked out before the helper runs. GetGoodsIDText therefore checks both the returned data and its goods for null and falls back to "unknown". Without that check, the code preparing a diagnostic text could throw inside the method's try and bring back the very error result I am removing. The three methods that take a long ID simply convert it, as does DeleteGoodsQRCode.

Local failures do not always arrive as exceptions. Both the web and the local goods services are exposed as IGoodsBusiness, so a local call returns the same AjaxResult type as its server counterpart and can report failure through its type. Today that return value is dropped in all six places. The helper looks at it and traces a result that is not success, or a missing one. Nothing changes for the caller in that case, since the server's result is already what comes back.

Swallowing the exception silently would be a poor trade, because a stale local store probably shows up later as an item that local lookups miss or still offer. I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import. I decided against adding a remark to the message of the successful result: a caller may display that text, and it would no longer be the server's own wording.

Exceptions from the server call must keep their present handling. In AddGoods, EditGoods and DeleteGoodsQRCode the web call stays within the try, so it still yields an error result with ex.Message, and DeleteGoodsQRCode still sets resultdata to false. In RemoveGoods, StartGoods and StopGoods the web call remains unguarded, so its exception still reaches the caller. Several comments describe the old mixing of the two sources, and they have to be corrected along with the code.

This does not repair the local store itself. After a failed copy the local row may stay out of date until something refreshes it, and whether a later synchronisation covers that still has to be checked. Callers that relied on an exception from RemoveGoods, StartGoods or StopGoods to notice a local problem lose that signal. I accept this, since the same exception could equally mean a server failure and so was never a dependable sign of either.

A test should pin down, for each of the six methods, that a server success followed by a throwing local service returns the same result object the server gave. It should also cover a local result of type error, a server success with null resultdata in AddGoods and EditGoods, and a server error, where the local service must not be called. Finally, a throwing server call should still give an error result in three methods and an exception in the other three. The services come from shared instances, so substituting them probably takes some setup.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OBTEDEX.WindowsPOS.Interface;
 using OBTEDEX.WindowsPOS.Model;
@@ -66,6 +67,59 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Repeats in the local store a change the server has already accepted. The server's
+        /// answer is final by then, so a local failure is written to the trace output and kept
+        /// away from the caller, whether it comes back as a result or as an exception.
+        /// </summary>
+        /// <param name="operation">Name of the change, used in the trace text</param>
+        /// <param name="goodsID">ID of the goods concerned, used in the trace text</param>
+        /// <param name="localWrite">The local call, including the reading of its arguments</param>
+        private static void CopyToLocal<T>(string operation, string goodsID, Func<AjaxResult<T>> localWrite)
+        {
+            try
+            {
+                AjaxResult<T> resultLocal = localWrite();
+                if (resultLocal == null)
+                {
+                    TraceLocalFailure(operation, goodsID, "no result returned");
+                }
+                else if (resultLocal.type != ResultType.success)
+                {
+                    TraceLocalFailure(operation, goodsID, resultLocal.message);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLocalFailure(operation, goodsID, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records that the local store has missed a change the server holds.
+        /// </summary>
+        private static void TraceLocalFailure(string operation, string goodsID, string reason)
+        {
+            Trace.TraceWarning(
+                "{0} of goods {1} succeeded on the server but not in the local store: {2}",
+                operation,
+                goodsID,
+                reason);
+        }
+
+        /// <summary>
+        /// Goods ID of the data the server returned, as text for the trace output. Incomplete data
+        /// gives "unknown" rather than an exception.
+        /// </summary>
+        private static string GetGoodsIDText(SearchGoodsReturnParam data)
+        {
+            if (data == null || data.goods == null)
+            {
+                return "unknown";
+            }
+            return string.Concat(data.goods.goods_id);
+        }
+
         #region 增加/编辑商品信息
         /// <summary>
         /// 增加/编辑商品信息
@@ -79,20 +133,26 @@
         /// <returns></returns>
         public AjaxResult<SearchGoodsReturnParam> AddGoods(GoodsEntity goods, List<GoodsMultiUnitsEntity> multiUnits, List<ShopGoodsPriceEntity> shopGoodsPrice, List<GoodsImageEntity> goodsImages, GoodsQrCodeEntity goodsQRCode, List<GoodsMedicalinfo> goodsMedinfos)
         {
-            // Any exception, whether from the server call or the local write that follows, is
-            // turned into an error result instead of being thrown.
+            // An exception from the server call is turned into an error result instead of being
+            // thrown. Failures of the local write are dealt with in CopyToLocal.
             try
             {
                 // The server is written first; the local copy is only touched once the server has
                 // accepted the change.
                 AjaxResult<SearchGoodsReturnParam> resultWeb = WebBussiness.Instance.GoodsBusiness.AddGoods(goods, multiUnits, shopGoodsPrice, goodsImages, goodsQRCode, goodsMedinfos);
                 // The local store is given the entities the server sent back, not the caller's
-                // arguments, so the local copy matches what the server holds. The local call's
-                // return value is ignored.
+                // arguments, so the local copy matches what the server holds. A local failure is
+                // traced and does not alter the result.
                 if (resultWeb.type == ResultType.success)
                 {
                     //本地上传至本地
-                    LocalBussiness.Instance.GoodsBusiness.AddGoods(resultWeb.resultdata.goods, resultWeb.resultdata.multiUnits, resultWeb.resultdata.shopGoodsPrice, resultWeb.resultdata.GoodsImages, resultWeb.resultdata.GoodsQRCode, resultWeb.resultdata.goodsMedinfos);
+                    CopyToLocal("AddGoods", GetGoodsIDText(resultWeb.resultdata), () => LocalBussiness.Instance.GoodsBusiness.AddGoods(
+                        resultWeb.resultdata.goods,
+                        resultWeb.resultdata.multiUnits,
+                        resultWeb.resultdata.shopGoodsPrice,
+                        resultWeb.resultdata.GoodsImages,
+                        resultWeb.resultdata.GoodsQRCode,
+                        resultWeb.resultdata.goodsMedinfos));
                 }
 
                 // The caller always receives the server's result, so a success here reflects the
@@ -101,8 +161,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from the local write also lands here, so the caller can see an
-                // error even though the server has already stored the goods.
+                // The server call itself failed, so the caller is not told of an error once the
+                // server has confirmed that the goods are stored.
                 return new AjaxResult<SearchGoodsReturnParam>()
                 {
                     type = ResultType.error,
@@ -131,15 +191,21 @@
                 if (resultWeb.type == ResultType.success)
                 {
                     //本地上传至本地
-                    LocalBussiness.Instance.GoodsBusiness.EditGoods(resultWeb.resultdata.goods, resultWeb.resultdata.multiUnits, resultWeb.resultdata.shopGoodsPrice, resultWeb.resultdata.GoodsImages, resultWeb.resultdata.GoodsQRCode, resultWeb.resultdata.goodsMedinfos);
+                    CopyToLocal("EditGoods", GetGoodsIDText(resultWeb.resultdata), () => LocalBussiness.Instance.GoodsBusiness.EditGoods(
+                        resultWeb.resultdata.goods,
+                        resultWeb.resultdata.multiUnits,
+                        resultWeb.resultdata.shopGoodsPrice,
+                        resultWeb.resultdata.GoodsImages,
+                        resultWeb.resultdata.GoodsQRCode,
+                        resultWeb.resultdata.goodsMedinfos));
                 }
 
                 return resultWeb;
             }
             catch (Exception ex)
             {
-                // Exceptions become an error result carrying only the message, with resultdata
-                // left at its default.
+                // An exception from the server call becomes an error result carrying only the
+                // message, with resultdata left at its default.
                 return new AjaxResult<SearchGoodsReturnParam>()
                 {
                     type = ResultType.error,
@@ -171,16 +237,18 @@
         /// <returns></returns>
         public AjaxResult<bool> RemoveGoods(long goodsID)
         {
-            // Unlike AddGoods and EditGoods, there is no try/catch here, so exceptions from either
-            // call reach the caller.
+            // Unlike AddGoods and EditGoods, there is no try/catch here, so an exception from the
+            // server call reaches the caller.
             AjaxResult<bool> resultWeb = WebBussiness.Instance.GoodsBusiness.RemoveGoods(goodsID);
             if (resultWeb.type == ResultType.success)
             {
                 // The local removal runs only after the server confirms, so a failed server call
-                // leaves the local row untouched.
-                LocalBussiness.Instance.GoodsBusiness.RemoveGoods(goodsID);
-            }
-            // The result of the local call is discarded; only the server's outcome is reported.
+                // leaves the local row untouched. If the local removal fails, the row may stay
+                // behind and the failure is traced.
+                CopyToLocal("RemoveGoods", string.Concat(goodsID),
+                    () => LocalBussiness.Instance.GoodsBusiness.RemoveGoods(goodsID));
+            }
+            // Only the server's outcome is reported; a local failure goes to the trace output.
             return resultWeb;
         }
         #endregion
@@ -193,11 +261,13 @@
         /// <returns></returns>
         public AjaxResult<bool> StartGoods(long goodsID)
         {
-            // Same server-then-local pattern as RemoveGoods; exceptions are not caught.
+            // Same server-then-local pattern as RemoveGoods; exceptions from the server call are
+            // not caught, and local failures are only traced.
             AjaxResult<bool> resultWeb = WebBussiness.Instance.GoodsBusiness.StartGoods(goodsID);
             if (resultWeb.type == ResultType.success)
             {
-                LocalBussiness.Instance.GoodsBusiness.StartGoods(goodsID);
+                CopyToLocal("StartGoods", string.Concat(goodsID),
+                    () => LocalBussiness.Instance.GoodsBusiness.StartGoods(goodsID));
             }
             return resultWeb;
         }
@@ -215,7 +285,8 @@
             AjaxResult<bool> resultWeb = WebBussiness.Instance.GoodsBusiness.StopGoods(goodsID);
             if (resultWeb.type == ResultType.success)
             {
-                LocalBussiness.Instance.GoodsBusiness.StopGoods(goodsID);
+                CopyToLocal("StopGoods", string.Concat(goodsID),
+                    () => LocalBussiness.Instance.GoodsBusiness.StopGoods(goodsID));
             }
             return resultWeb;
         }
@@ -716,14 +787,15 @@
                 AjaxResult<bool> resultWeb = WebBussiness.Instance.GoodsBusiness.DeleteGoodsQRCode(goodsID);
                 if (resultWeb.type == ResultType.success)
                 {
-                    LocalBussiness.Instance.GoodsBusiness.DeleteGoodsQRCode(goodsID);
+                    CopyToLocal("DeleteGoodsQRCode", string.Concat(goodsID),
+                        () => LocalBussiness.Instance.GoodsBusiness.DeleteGoodsQRCode(goodsID));
                 }
                 return resultWeb;
             }
             catch (Exception ex)
             {
-                // resultdata is set to false explicitly, so a failure never reads as a true
-                // result.
+                // This handles a failed server call; local failures are only traced. resultdata is
+                // set to false explicitly, so a failure never reads as a true result.
                 return new AjaxResult<bool>()
                 {
                     type = ResultType.error,
